When a builder refuses a pair through Add because its value is already mapped, half of that pair stays behind. The two directions then disagree, and adding the same key with a correct value fails too. A refused pair must leave the builder exactly as it was, for both the plain and the enum builder.

Loading a builder from an existing map or dictionary should also stop slowing down quadratically with size. Repeated values must still raise ArgumentException, though its text may now name the value instead of the key. A null value in a loaded map should be an argument error, not a NullReferenceException.

Both builders hold the same state: _sourceMap from the first type to the second, and _targetMap going back. The whole point of the class is that each map is the reverse of the other. That rule is not written down in any one place, though. Each method that touches the maps fills them with its own pair of statements, and the rule holds only if both statements succeed.

Add is where it breaks. It puts the pair into _sourceMap first and into _targetMap second. A repeated key is harmless, because the first call throws before anything changes. A repeated value is not: by the time _targetMap.Add throws, _sourceMap already holds the new pair. The comments beside both versions of Add admit as much, saying the maps are left out of step.

A concrete case is a builder that holds A with 1 and is given Add(B, 1). Today _sourceMap ends as A:1, B:1 while _targetMap ends as 1:A, and an ArgumentException comes out. If the caller catches it and tries Add(B, 2), that fails as well, this time because B is already a key of _sourceMap. The correct pair can no longer be entered without starting again. With the new code the first call throws the same ArgumentException, both maps go back to A:1 and 1:A, and Add(B, 2) succeeds.

Worse is a caller that swallows the exception and builds anyway. In the plain builder CanBuild was true before the refused pair and is not recomputed, so it stays true. The resulting dictionary would probably convert B to 1 and 1 back to A. Whether the dictionary's own constructor would catch that still has to be checked, but the builder should not hand over such maps in the first place.

The second weakness is in how whole maps are loaded. The copy constructors, InitializeSourceMap, InitializeTargetMap and FillFromMap all take each value and call First to search the map for the key that holds it. Then a second walk builds the other direction. For A:1, B:2, C:3 the searches look at one, two and three pairs, six in all. For a thousand distinct values the same sum is 500500, for something that enumeration already supplies: each step yields the key and the value together.

So the search buys nothing. Its only visible effect is that a repeated value resolves to the first key twice, and ToDictionary then refuses that key. With A:1, B:1 the clash today therefore surfaces on A. Storing the pairs directly in both directions makes it surface on 1, which is the entry that is really repeated. The exception type is still ArgumentException; only the framework's text can differ, on runtimes that include the offending key.

I want one place that knows how to store a pair in both directions, and one that loads a whole map by using it. Both builders need this for different type parameters, and they share no base class that I would want to introduce for it. A small internal static class with two generic methods, MirroredMapsUtil, is enough. AddPair handles a single pair; CreateMaps walks a map once and calls AddPair for each entry. The public surface of the builders stays as it is.

For AddPair I weigh two ways of making it all or nothing. Checking the value with ContainsKey first would work, but then I have to throw my own exception, choose a text, and decide which complaint wins when key and value are both taken. Adding to the direct map, then to the reversed one, and taking the first back if the second throws keeps the order and the exceptions that Dictionary.Add gives today. I prefer that, with a bare throw so the original exception travels on untouched.

The placement of the try matters. The first Add has to sit outside it. If a repeated key were caught by the same handler, the cleanup would delete the pair that was already there, and the builder would lose good data. With the first Add outside, the handler only runs when this very call has stored the key, so removing it is always right.

CreateMaps fills two local dictionaries and assigns its out parameters at the end. The builders pass their fields straight into those parameters, so an early assignment would leave a half-loaded builder after a repeated value. With the late assignment, a builder that already holds A:1 and is then given a bad map through InitializeSourceMap still holds A:1 afterwards. Loading a target map is the same call with the two fields swapped, which removes the mirrored variant of the statements.

Null values deserve a word. Today the search calls Equals on kvp.Value, so a null value that gets as far as the search ends in a NullReferenceException. In the new code the reversed map refuses null as a key, which gives an ArgumentNullException. Add already behaves that way for a null value, so the loading paths simply come into line with it. Validation ahead of the load may reject some of these maps earlier, and that part does not change.

Empty maps keep working. Where the initialising methods let one through, the loop runs zero times and both fields become empty dictionaries, as they do now. FillFromMap keeps its separate branch, which clears existing maps rather than replacing them. In the plain Add I create both dictionaries before storing anything, as the enum version already does. If the very first pair is refused, both are then left empty and CanBuild remains false.

Known callers fit this without adjustment. The row and context identifier converters add pairs with an id that counts up, so their values never repeat, and they ask CanBuild before building. The setup history converters mostly rely on AutomaticFill, whose behaviour I leave alone. Enumeration order is also preserved, since pairs are stored in the order in which the given map yields them.

Tests should pin the refused pair first, for both builders: hold one pair, add a second key with the same value, expect ArgumentException, then add that key with a fresh value and check conversion both ways. A repeated key must leave the original pair intact, which guards the position of the try. For loading, a map with a repeated value must throw and leave earlier content usable, a map with a null value given to FillFromMap must raise ArgumentNullException, and a valid map must give the same conversions through the source and the target route.

@@ -59,13 +59,9 @@
             if (BidirectionnalDictionaryUtil.IsValuesAndKeysFromMapEnum(sourceMapToCopie))
                 throw new InvalidOperationException($"Type : \"{nameof(T1)}\" and : \"{nameof(T2)}\" are Enum typed. Please use the {nameof(BidirectionalEnumDictionaryBuilder<T1, T2>)} instead.");
 
-            // Each value is keyed back to the first key that holds it. With distinct values this
-            // rebuilds the same T1->T2 map. A duplicate value makes ToDictionary throw
+            // Copies the T1->T2 map and builds its reverse. Two keys sharing one value throw
             // ArgumentException.
-            _sourceMap = sourceMapToCopie.Values.ToDictionary(t2 => sourceMapToCopie.First(kvp => kvp.Value.Equals(t2)).Key);
-            // Builds the reverse map T2->T1. Two keys sharing one value throw here as duplicate
-            // keys.
-            _targetMap = sourceMapToCopie.Keys.ToDictionary(t1 => sourceMapToCopie[t1]);
+            MirroredMapsUtil.CreateMaps(sourceMapToCopie, out _sourceMap, out _targetMap);
 
             UpdateCanBuild();
         }
@@ -82,10 +78,8 @@
             // Rejects any pair whose key equals its value, using Equals across T1 and T2.
             BidirectionnalDictionaryUtil.ValidatePairUnicity(sourceMap, emptyMapIsSupportedDuringCreation);
 
-            // The lookup costs O(n²) on large maps. Duplicate values throw here, before either
-            // field is assigned.
-            _sourceMap = sourceMap.Values.ToDictionary(t2 => sourceMap.First(kvp => kvp.Value.Equals(t2)).Key);
-            _targetMap = sourceMap.Keys.ToDictionary(t1 => sourceMap[t1]);
+            // Duplicate values throw here, before either field is assigned.
+            MirroredMapsUtil.CreateMaps(sourceMap, out _sourceMap, out _targetMap);
 
             UpdateCanBuild();
 
@@ -101,10 +95,9 @@
             BidirectionnalDictionaryUtil.BasicMapValidation(targetMap, emptyMapIsSupportedDuringCreation);
             BidirectionnalDictionaryUtil.ValidatePairUnicity(targetMap, emptyMapIsSupportedDuringCreation);
 
-            // This is the mirror of InitializeSourceMap: the T2->T1 map is rebuilt, then reversed
-            // into the T1->T2 map.
-            _targetMap = targetMap.Values.ToDictionary(t1 => targetMap.First(kvp => kvp.Value.Equals(t1)).Key);
-            _sourceMap = targetMap.Keys.ToDictionary(t2 => targetMap[t2]);
+            // This is the mirror of InitializeSourceMap: the T2->T1 map is copied and the T1->T2
+            // map is its reverse.
+            MirroredMapsUtil.CreateMaps(targetMap, out _targetMap, out _sourceMap);
 
             UpdateCanBuild();
 
@@ -138,14 +131,11 @@
             if (keyForFirstMap.Equals(valueForFirstMap)) throw new ArgumentException($"Key : \"{nameof(keyForFirstMap)}\", and value : \"{nameof(valueForFirstMap)}\" has to be different.");
 
             if (_sourceMap == null) _sourceMap = new Dictionary<T1, T2>();
-            // If the key already exists, Dictionary.Add throws before _targetMap is touched, so
-            // both maps stay consistent.
-            _sourceMap.Add(keyForFirstMap, valueForFirstMap);
-
             if (_targetMap == null) _targetMap = new Dictionary<T2, T1>();
-            // If the value already exists, this throws after _sourceMap has been updated. The maps
-            // are then out of step, and CanBuild is not recomputed.
-            _targetMap.Add(valueForFirstMap, keyForFirstMap);
+
+            // If the key or the value already exists, this throws and both maps keep their
+            // previous content, so CanBuild is still right without being recomputed.
+            MirroredMapsUtil.AddPair(_sourceMap, _targetMap, keyForFirstMap, valueForFirstMap);
 
             UpdateCanBuild();
 
@@ -200,6 +190,63 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Fills the two maps of a builder so that each one stays the exact reverse of the other.
+    /// </summary>
+    internal static class MirroredMapsUtil
+    {
+        /// <summary>
+        /// Copy a map and create its reverse in a single pass.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the keys of the map to copy.</typeparam>
+        /// <typeparam name="TValue">Type of the values of the map to copy.</typeparam>
+        /// <param name="map">The map to copy and to reverse. Each value has to be unique.</param>
+        /// <param name="directMap">The copy of the map.</param>
+        /// <param name="reversedMap">The reverse of the map.</param>
+        internal static void CreateMaps<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> map, out Dictionary<TKey, TValue> directMap, out Dictionary<TValue, TKey> reversedMap)
+        {
+            var newDirectMap = new Dictionary<TKey, TValue>(map.Count);
+            var newReversedMap = new Dictionary<TValue, TKey>(map.Count);
+
+            foreach (var kvp in map)
+            {
+                AddPair(newDirectMap, newReversedMap, kvp.Key, kvp.Value);
+            }
+
+            // Builders pass their own fields here. They are assigned only once every pair has been
+            // accepted, so a rejected map leaves the builder as it was.
+            directMap = newDirectMap;
+            reversedMap = newReversedMap;
+        }
+
+        /// <summary>
+        /// Add a pair to both maps, or to none of them if the key or the value is refused.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the keys of the direct map.</typeparam>
+        /// <typeparam name="TValue">Type of the values of the direct map.</typeparam>
+        /// <param name="directMap">The map that receives the key and its value.</param>
+        /// <param name="reversedMap">The map that receives the value and its key.</param>
+        /// <param name="key">The key for the direct map.</param>
+        /// <param name="value">The value for the direct map.</param>
+        internal static void AddPair<TKey, TValue>(Dictionary<TKey, TValue> directMap, Dictionary<TValue, TKey> reversedMap, TKey key, TValue value)
+        {
+            // Stays outside of the try: when the key already exists, the pair in place must not be
+            // removed.
+            directMap.Add(key, value);
+
+            try
+            {
+                reversedMap.Add(value, key);
+            }
+            catch
+            {
+                // The value is null or already mapped: take back the half that was stored.
+                directMap.Remove(key);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -368,8 +415,7 @@
 
             // Same reversal as the non-enum builder. Unlike that builder, this one has no CanBuild
             // state to update.
-            _sourceMap = sourceMapToCopie.Values.ToDictionary(t2 => sourceMapToCopie.First(kvp => kvp.Value.Equals(t2)).Key);
-            _targetMap = sourceMapToCopie.Keys.ToDictionary(t1 => sourceMapToCopie[t1]);
+            MirroredMapsUtil.CreateMaps(sourceMapToCopie, out _sourceMap, out _targetMap);
         }
 
         #region Methodes
@@ -382,10 +428,8 @@
             BidirectionnalDictionaryUtil.BasicMapValidation(sourceMap, emptyMapIsSupportedDuringCreation);
             BidirectionnalDictionaryUtil.ValidatePairUnicity(sourceMap, emptyMapIsSupportedDuringCreation);
 
-            // The lookup costs O(n²). Duplicate values throw, and the fields are assigned only if
-            // both maps build.
-            _sourceMap = sourceMap.Values.ToDictionary(t2 => sourceMap.First(kvp => kvp.Value.Equals(t2)).Key);
-            _targetMap = sourceMap.Keys.ToDictionary(t1 => sourceMap[t1]);
+            // Duplicate values throw, and the fields are assigned only if both maps build.
+            MirroredMapsUtil.CreateMaps(sourceMap, out _sourceMap, out _targetMap);
 
             return this;
         }
@@ -399,8 +443,7 @@
             BidirectionnalDictionaryUtil.BasicMapValidation(targetMap, emptyMapIsSupportedDuringCreation);
             BidirectionnalDictionaryUtil.ValidatePairUnicity(targetMap, emptyMapIsSupportedDuringCreation);
 
-            _targetMap = targetMap.Values.ToDictionary(t1 => targetMap.First(kvp => kvp.Value.Equals(t1)).Key);
-            _sourceMap = targetMap.Keys.ToDictionary(t2 => targetMap[t2]);
+            MirroredMapsUtil.CreateMaps(targetMap, out _targetMap, out _sourceMap);
 
             return this;
         }
@@ -431,12 +474,9 @@
             if (_sourceMap == null) _sourceMap = new Dictionary<TEnum1, TEnum2>();
             if (_targetMap == null) _targetMap = new Dictionary<TEnum2, TEnum1>();
 
-            // A duplicate key throws before either map changes, because both maps were created
-            // just above.
-            _sourceMap.Add(keyForFirstMap, valueForFirstMap);
-            // A duplicate value throws after _sourceMap has already received the pair, which
-            // leaves the maps out of step.
-            _targetMap.Add(valueForFirstMap, keyForFirstMap);
+            // A duplicate key or a duplicate value throws, and both maps keep their previous
+            // content.
+            MirroredMapsUtil.AddPair(_sourceMap, _targetMap, keyForFirstMap, valueForFirstMap);
 
             return this;
         }
@@ -478,9 +518,8 @@
             // map clears any existing maps instead of replacing them.
             if (map?.Count > 0)
             {
-                _sourceMap = map.Values.ToDictionary(t2 => map.First(kvp => kvp.Value.Equals(t2)).Key);
-                _targetMap = map.Keys.ToDictionary(t1 => map[t1]);
-
+                // Duplicate values throw, and the maps already in place are then kept.
+                MirroredMapsUtil.CreateMaps(map, out _sourceMap, out _targetMap);
             }
             else
             {
